The recorder log protocol is little-endian, yet building the record index request and reading the three temperatures both follow the byte order of the host. On a big-endian host the wrong records are requested and the temperatures are misread. Both should follow the protocol on any host.

The log format fixes every multi-byte field as little-endian. The constructor already respects that: it assembles `Quantity` by hand from the last byte down. Two other spots lean on `BitConverter` instead. `CreateRequest` takes the first `IndexSize` bytes of `BitConverter.GetBytes(index)`, and its own comment admits this only holds "On a little-endian host". `DecodeCsv` reads each temperature with `BitConverter.ToInt16(data, 4 + 2 * sensor)`, which also uses host order. On x86 and ARM in their usual mode nothing goes wrong. The code is still wrong in principle, and the two halves of the codec disagree on how they treat bytes.

Take a big-endian host and index 300 with `IndexSize` 2. `GetBytes` yields 00 00 01 2C, and `Take(2)` sends 00 00, so record 0 is requested in place of record 300, with no error at all. On the decode side, bytes 38 FF are read as 0x38FF = 14591. That gives 1459.1, which fails the `> 127` check, so a valid record is rejected as `TempA1`. With the new lines, the index is written byte by byte as `(byte)(index >> (8 * i))` and sends 2C 01 on any host. The temperature becomes `(short)(lo | hi << 8)`, which turns 38 FF into 0xFF38 and then, through the unchecked short cast, into -200, giving -20.0.

I could use `BinaryPrimitives` instead. That needs a new import, and for two small spots it would add nothing that plain shifts don't already show clearly. Explicit shifts also match how the constructor decodes the quantity, so all three spots read alike. `IndexSize` stays between 1 and 4, so the shift never goes past 24 bits. Indexes below `Quantity` still fit, for the same reason the old comment gave. The comment on `CreateRequest` and the temperature comment have to be reworded, because they describe the host-order behaviour.

On a little-endian host the results stay the same. `CreateRequest(1)` with `IndexSize` 2 still produces 01 00, and the record rows stay identical. A test could pin down index 300 → 2C 01, a 3-byte `IndexSize` (0x010203 → 03 02 01), and 38 FF → "-20.0" without relying on `BitConverter`.

@@ -50,10 +50,16 @@
     }
 
     /// <summary>
-    /// On a little-endian host, Take keeps the low bytes. Index 300 with IndexSize 2 sends 2C 01.
-    /// Indexes below Quantity fit, because Quantity came from IndexSize bytes.
+    /// The index is written little-endian byte by byte, whatever the host byte order. Index 300 with
+    /// IndexSize 2 sends 2C 01. Indexes below Quantity fit, because Quantity came from IndexSize bytes.
     /// </summary>
-    public REQ CreateRequest(uint index) => new(RequestType.REQ_GET_LOG, BitConverter.GetBytes(index).Take(IndexSize).ToArray());
+    public REQ CreateRequest(uint index)
+    {
+        var bytes = new byte[IndexSize];
+        for (int i = 0; i < IndexSize; i++)
+            bytes[i] = (byte)(index >> (8 * i));
+        return new(RequestType.REQ_GET_LOG, bytes);
+    }
 
     public string DecodeCsv(byte[] data, uint index, EDeviceType deviceType)
     {
@@ -69,8 +75,10 @@
         var row = new System.Text.StringBuilder($"{month:00}.{day:00} {hour:00}:{minute:00};");
         for (int sensor = 0; sensor < 3; sensor++)
         {
-            // Raw values are in 0.1 °C. Bytes 38 FF (-200) give -20.0.
-            decimal temperature = BitConverter.ToInt16(data, 4 + 2 * sensor) / 10m;
+            // Raw values are little-endian int16 in 0.1 °C, read byte by byte so the host byte order
+            // does not matter. Bytes 38 FF (-200) give -20.0.
+            short raw = (short)(data[4 + 2 * sensor] | (data[5 + 2 * sensor] << 8));
+            decimal temperature = raw / 10m;
             if (temperature is < -128 or > 127)
                 throw Invalid(index, $"TempA{sensor + 1}");
             row.Append(temperature.ToString("0.0", Invariant)).Append(';');
